In the list-settings grid, the column headings give only short names. Nothing on screen tells the user that a report width must lie between 0 and 300 and cannot be empty, or what the display, sum and alignment columns control. While the default layout is in force, nothing explains how to get to editing either.

Hovering over the heading of each of these four columns should show a short Chinese explanation, and the report width one should state its limits. While the default layout applies, each explanation should also say that it must be switched off before changing anything. Editing rules and stored settings stay as they are.

The grid already enforces rules that it never tells the user about. `InitListGrid` gives the report width column `CanBeEmpty = false`, `AllowNegative = false`, a `MaxValue` of "300" and a `MinValue` of "0", but it sets no `ToolTipText` on that column or any other. The user therefore finds out about the range only by typing something outside it. The same silence applies to the default layout: `SetListControlState` disables the buttons and the `jgb` and `jgj` controls when `chkListUseDefault` is checked, and nothing says why.

Header tooltips fit this best. `DataGridViewColumn.ToolTipText` is standard Windows Forms, takes no space in the form, and sits on the heading whose meaning is in question. Putting the range into the heading itself would also work for the width column, but it would make that column wider and could not carry the note about the default layout without the headings changing each time the checkbox is toggled. A separate label would need layout work in whatever code builds the form, which is a larger change than this need justifies.

The text depends on the checkbox state, so I want one method, `SetListHeaderTips`, that assigns every tip from scratch for a given state. `SetListControlState` already runs from `chkListUseDefault_CheckedChanged` and holds the flag in `blnIsNoFixed`, which is true when the default layout applies, so it is the natural place to refresh the tips. Because each call builds the whole string again, the extra sentence cannot pile up when the user toggles the checkbox several times.

The order of calls needs care. `InitListGrid` and `SetListControlState` are called from different files of this partial class, and I should not depend on which one runs first. In the default state, the latter does not look up any column by name itself; only the custom branch touches `Columns["FieldCaption"]`. If my method indexed columns by name, it could throw in the default state before the columns exist. So it loops over `grdList.Columns` and switches on `Name`, which simply does nothing on an empty grid. It also returns when `grdList` is null. `InitListGrid` then calls it once after binding, so the tips are present even if the state method ran earlier. That call treats a missing `chkListUseDefault` as the custom layout and so adds no extra sentence.

The limits must not be written twice. If the tip contained its own 0 and 300, a later change to `MaxValue` would leave the tip wrong. I move both values into two private string constants, `strRptWidthMin` and `strRptWidthMax`, and use them for the column properties and for the tip. The column still receives exactly "300" and "0", so validation of the width does not change.

Take the width heading with the checkbox cleared. Today `Width_rpt` has no tooltip text, so hovering shows no explanation. With the new lines its text is "报表中该列的宽度,范围 0 - 300,不能为空。". With the checkbox checked, today's result is the same lack of text, while the new text has a second line, "当前使用默认设置,如需修改请先取消默认设置。". Clearing the checkbox again brings back the single line. A user who thinks of typing 350 can now see beforehand that it is above the limit.

Only `Visible`, `Width_rpt`, `ColumnNeedSum` and `Alignment` get a tip. Any other column falls to the `default` branch and is skipped. `FieldCaption` is one of those: it is set read-only even in the custom layout, so there is no input there to explain. The extra sentence is worded as an instruction to switch the default off first, so it stays correct whatever exactly `jls` does to the grid.

A test should build the grid and check the four tips in both states, toggle the checkbox twice and confirm that the extra sentence appears at most once, and check that the width tip contains the same bounds as the column's `MinValue` and `MaxValue`. It should also call `SetListControlState` in the default state before the columns exist and expect no new exception. One thing still has to be checked by hand: the tips appear only if `ShowCellToolTips` on the grid is left at its default of true, which is probably the case.

@@ -90,6 +90,10 @@
         #endregion
 
         #region 数据表格
+        // Bounds of the report width column; the header tip shows the same values.
+        private const string strRptWidthMin = "0";
+        private const string strRptWidthMax = "300";
+
         /// <summary>
         /// 按表格当前顺序重排序号
         /// </summary>
@@ -195,8 +199,8 @@
             TSDataGridViewTextBoxColumn4.Format = "f2";
             TSDataGridViewTextBoxColumn4.CanBeEmpty = false;
             TSDataGridViewTextBoxColumn4.AllowNegative = false;
-            TSDataGridViewTextBoxColumn4.MaxValue = "300";
-            TSDataGridViewTextBoxColumn4.MinValue = "0";
+            TSDataGridViewTextBoxColumn4.MaxValue = strRptWidthMax;
+            TSDataGridViewTextBoxColumn4.MinValue = strRptWidthMin;
             //统计合计
             TSDataGridViewTextBoxColumn TSDataGridViewTextBoxColumn5 = new TSDataGridViewTextBoxColumn();
             grdList.Columns.Add(TSDataGridViewTextBoxColumn5);
@@ -247,6 +251,8 @@
             // The grid binds to the unsorted default view, so the table's physical row order is
             // the displayed order that the up/down handlers rely on.
             this.grdList.DataSource = listFieldTable.DefaultView;
+            // An absent checkbox counts as the custom layout here.
+            SetListHeaderTips(chkListUseDefault != null && chkListUseDefault.Checked);
             #endregion
         }
         #endregion
@@ -286,6 +292,48 @@
             this.btnListDown.Enabled = !blnIsNoFixed;
             this.jgb.Enabled = !blnIsNoFixed;
             this.jgj.Enabled = !blnIsNoFixed;
+            SetListHeaderTips(blnIsNoFixed);
+        }
+        /// <summary>
+        /// 设置列标题的提示文字
+        /// </summary>
+        /// <param name="blnIsNoFixed">是否使用默认设置</param>
+        void SetListHeaderTips(bool blnIsNoFixed)
+        {
+            if (grdList == null)
+            {
+                return;
+            }
+
+            // Looping over the columns, instead of indexing them by name, keeps this call
+            // harmless while the grid has no columns yet.
+            foreach (DataGridViewColumn column in grdList.Columns)
+            {
+                string strTip;
+                switch (column.Name)
+                {
+                    case "Visible":
+                        strTip = "勾选后,该字段在列表中前置显示。";
+                        break;
+                    case "Width_rpt":
+                        strTip = "报表中该列的宽度,范围 " + strRptWidthMin + " - " + strRptWidthMax + ",不能为空。";
+                        break;
+                    case "ColumnNeedSum":
+                        strTip = "勾选后,对该列进行统计合计。";
+                        break;
+                    case "Alignment":
+                        strTip = "该列内容的对齐方式。";
+                        break;
+                    default:
+                        continue;
+                }
+                // The tip is rebuilt on every call, so this sentence never appears twice.
+                if (blnIsNoFixed)
+                {
+                    strTip += Environment.NewLine + "当前使用默认设置,如需修改请先取消默认设置。";
+                }
+                column.ToolTipText = strTip;
+            }
         }
         #endregion
 
